When a doc comment refers to a type, member or parameter with a self-closing reference tag, that reference disappears from the generated page. A summary such as "Returns the <see cref="T:xmldoc2html.ParamInfo"/> for <paramref name="indx"/>." comes out as "Returns the for .", which reads as broken text. Summaries, remarks, returns and parameter descriptions should keep the referenced name in place of such tags. Any label text written inside a reference tag should be kept as it is now. These tags are common in real documentation, so most generated pages currently have gaps in them.

Today every piece of text that reaches the page comes from XmlNode.InnerText. fetchSingleNode returns cleanUp(node.InnerText) for summary, remarks and returns, and getItem does the same for each param element. InnerText only joins text-bearing children. An empty element such as <see cref="T:Foo"/> or <paramref name="x"/> adds nothing to it. The sentence therefore keeps the words on either side of the tag and loses the name the author meant to show.

Take the summary "Returns the <see cref="T:xmldoc2html.ParamInfo"/> for <paramref name="indx"/>." InnerText gives "Returns the  for .", and cleanUp collapses the double space, so the page shows "Returns the for .". What I want is "Returns the xmldoc2html.ParamInfo for indx.".

I also considered a string-level pass over InnerXml with replacements. That would mean handling entity escaping and attribute quoting by hand, and it would mix badly with the text InnerText already produces. Walking the child nodes myself is cleaner. I will write a nodeText helper that behaves like InnerText: it appends the value of text, CDATA, whitespace and significant-whitespace nodes, recurses into other elements and skips comments. For reference elements it appends the referenced name instead. Both places that call InnerText on doc content will use it, and cleanUp still runs on the result, so the whitespace handling does not change. The name attribute read through InnerText in getItem is a different case, because that is an attribute value and not doc content, so it stays as it is.

A separate referenceName helper decides which elements count as references. For see and seealso it reads cref, and falls back to langword so that <see langword="null"/> shows "null". For paramref and typeparamref it reads name. Any other element, or a reference element missing those attributes, returns null, and nodeText then recurses into it as before. So <c>, <para> and unknown tags keep exactly the text they give today.

Labelled references need care. <see cref="T:Foo">the foo</see> already has text, and the author chose that wording on purpose. nodeText only substitutes the reference name when the element's InnerText is empty, so the label wins whenever one is present. The label still gets fetched through recursion, so nested markup inside a label also works.

cref values in the generated file carry a one-letter kind and a colon, such as "T:", "M:" or "P:". Showing "T:xmldoc2html.ParamInfo" on a page would look odd, so referenceName strips the first two characters when the second one is a colon and the value is longer than two characters. Method crefs keep their signature, so "M:Foo.Bar(System.Int32)" becomes "Foo.Bar(System.Int32)". That is a little noisy, but it is accurate and unambiguous. A cref written by hand without a prefix, like "Foo", passes through unchanged.

The edge cases work out. A member with no summary still yields null, because fetchSingleNode keeps its null check before calling nodeText. A param with no content still yields an empty description. Attributes are read with GetNamedItem, as the file already does, and are checked for null before use, so a malformed see tag without cref falls back to its (empty) text rather than throwing. The only new dependency is StringBuilder, which needs a using for System.Text. Form1 calls numItems and getItem with the same signature and still gets the same outputs, except that strings which used to have holes now contain the names.

A test should load a small XML file whose summary contains a prefixed cref, a paramref, a labelled see and a langword see. It should assert the exact strings, for example "Returns the xmldoc2html.ParamInfo for indx." and "Use the foo or null.". It should also check that a param description with a typeparamref keeps the type parameter name, and that a member without summary or remarks still reports null for both.

@@ -3,6 +3,7 @@
 namespace xmldoc2html
 {
     using System;
+    using System.Text;
     using System.Xml;
 
 
@@ -44,7 +45,7 @@
             for (int i = 0; i < paramNodes.Count; i++)
             {
                 string paramName = paramNodes.Item(i).Attributes.GetNamedItem("name").InnerText;
-                string description = cleanUp(paramNodes.Item(i).InnerText);
+                string description = cleanUp(nodeText(paramNodes.Item(i)));
                 parameters[i] = new ParamInfo(paramName, description);
             }
         }
@@ -53,8 +54,60 @@
         {
             XmlNode node = nd.SelectSingleNode(selector);
             if (node != null)
-                return cleanUp(node.InnerText);
+                return cleanUp(nodeText(node));
             return null;
+        }
+
+        /// <summary>
+        /// Collects the text of a node the way InnerText does, except that empty see, seealso,
+        /// paramref and typeparamref elements are replaced by the name they refer to.
+        /// </summary>
+        string nodeText(XmlNode nd)
+        {
+            StringBuilder sb = new StringBuilder();
+            appendText(nd, sb);
+            return sb.ToString();
+        }
+
+        void appendText(XmlNode nd, StringBuilder sb)
+        {
+            foreach (XmlNode child in nd.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    string reference = referenceName(child);
+                    if (reference != null && child.InnerText.Length == 0)
+                        sb.Append(reference);
+                    else
+                        appendText(child, sb);
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA
+                    || child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    sb.Append(child.Value);
+                }
+            }
+        }
+
+        string referenceName(XmlNode el)
+        {
+            XmlNode attr = null;
+            if (el.Name == "see" || el.Name == "seealso")
+            {
+                attr = el.Attributes.GetNamedItem("cref");
+                if (attr == null)
+                    attr = el.Attributes.GetNamedItem("langword");
+            }
+            else if (el.Name == "paramref" || el.Name == "typeparamref")
+                attr = el.Attributes.GetNamedItem("name");
+            if (attr == null)
+                return null;
+
+            string reference = attr.Value;
+            // Generated crefs carry a kind prefix such as "T:" or "M:"; it is not shown.
+            if (reference.Length > 2 && reference[1] == ':')
+                reference = reference.Substring(2);
+            return reference;
         }
 
         /// <summary>
